In DPResources, the GetString overloads that take one, two or three arguments each fetch the text, format it and put the prefix in front on their own, repeating what FormatString already does. The remark that an argument is silently dropped sits on just one of them, though it holds for all. Any change to how a message is built has to be made four times, and a missed copy would make messages differ by entry point. Formatted lookups should be built in a single place, documented there. Callers must get the same texts and failures as today, and the argument-less GetString must keep returning its text unformatted.

The expression that builds a formatted message, the prefix followed by string.Format over s_provider.GetString(key), stands four times: in the three GetString overloads with fixed arguments and in FormatString. Only the number of arguments varies. FormatString takes params object[], so it already covers the other three cases, and get, getString and loadString already hand their work to it. The GetString overloads are the ones that go their own way.

That is a maintenance risk, not a present fault. If someone changes how the text is fetched or where the prefix goes, and touches FormatString alone, a dialog that uses loadString and a loader that uses GetString with a name would start to build messages differently. The comments show the same drift on a small scale: the warning about a text without {0} is attached to the one-argument overload, while it is equally true of the others and of FormatString.

So I let the three overloads call FormatString and keep that method as the only place that formats. Its body is already right and stays as it is. The warning about dropped arguments moves to its summary, together with a note that the prefix is added after formatting. The remark about alternative names currently sits on FormatString itself, although it really concerns get, getString and loadString, so it belongs above those three.

The tempting further step is to replace the three overloads with one GetString taking params object[]. I decide against it because of null. Today GetString(key, null) binds to the string overload and the placeholder becomes empty text. With a params signature, a literal null would be taken as the whole argument array, and string.Format throws ArgumentNullException for that. Keeping the typed overloads avoids the trap: inside them arg0 has the static type string, which does not convert to object[], so the compiler wraps it in a one-element array even when its value is null.

The overload without arguments must not join the others. It returns the provider's text as it stands, whereas FormatString runs string.Format even with an empty array. Suppose a text reads "Use {{name}}": GetString(key) gives the prefix and "Use {{name}}", while FormatString(key) gives the prefix and "Use {name}". A text containing {0} comes back untouched from the first and raises a FormatException in the second. Redirecting it would look like the natural end of the cleanup and would change results, so I put a comment there saying why it stays apart. Nor can FormatString fetch through GetString(key), since the prefix would then become part of the format string.

For the ordinary case, take a text "Variable {0} already exists" and the argument "count". The present one-argument overload yields the prefix followed by "Variable count already exists". Under the new code, FormatString receives an array holding "count" and yields the same string. With a text "Variable already exists" both forms ignore the argument. With "{0} and {1}" and one argument, both throw FormatException. A provider that returned null would lead to ArgumentNullException either way, because string.Format rejects a null format in both of its forms.

Callers need no change. The variable loader passes a name to GetString along with the key, and the dialogs use loadString, getString and get; all those signatures remain. The only differences are one more frame in a stack trace when formatting fails and an explicitly passed array where string.Format previously took separate values, neither of which matters for building error messages and captions.

A test should pin the points where the paths could part: each fixed overload equals FormatString with the same values, a null string argument gives empty text in its slot, and GetString(key) leaves doubled braces alone while FormatString(key) collapses them. The provider is a static field resolved on first use, so such a test probably has to work with keys present in the real resources; whether a text with doubled braces exists there still has to be checked.

@@ -20,39 +20,38 @@
         /// </summary>
         private static IResProvider s_provider = ResourcesAccess.ResManager.CallerResourceProvider();
         private static string s_prefix = "";
+
+        /// <summary>
+        /// The text of the key as the provider returns it. It is not formatted, so braces stay as
+        /// they are; FormatString without arguments would still interpret them.
+        /// </summary>
         internal static string GetString(string key)
         {
             return s_prefix + s_provider.GetString(key);
         }
 
         /// <summary>
-        /// The text fetched for the key serves as the format string, so a key whose text has no {0}
-        /// drops the argument silently.
+        /// FormatString for one to three string arguments. The typed parameters keep a null argument
+        /// a single value, formatted as empty text, instead of a missing argument array.
         /// </summary>
-        internal static string GetString(string key, string arg0)
-        {
-            return s_prefix + string.Format(s_provider.GetString(key), arg0);
-        }
-
-        internal static string GetString(string key, string arg0, string arg1)
-        {
-            return s_prefix + string.Format(s_provider.GetString(key), arg0, arg1);
-        }
-
-        internal static string GetString(string key, string arg0, string arg1, string arg2)
-        {
-            return s_prefix + string.Format(s_provider.GetString(key), arg0, arg1, arg2);
-        }
+        internal static string GetString(string key, string arg0) { return FormatString(key, arg0); }
+        internal static string GetString(string key, string arg0, string arg1) { return FormatString(key, arg0, arg1); }
+        internal static string GetString(string key, string arg0, string arg1, string arg2) { return FormatString(key, arg0, arg1, arg2); }
 
         /// <summary>
-        /// The text of the key formatted with the arguments, under the names the dialogs and
-        /// executors call it by.
+        /// The text of the key formatted with the arguments; every formatted lookup ends here.
+        /// The text fetched for the key serves as the format string, so a key whose text has no {0}
+        /// drops the argument silently. The prefix is added after formatting and is never part of
+        /// the format string.
         /// </summary>
         internal static string FormatString(string key, params object[] args)
         {
             return s_prefix + string.Format(s_provider.GetString(key), args);
         }
 
+        /// <summary>
+        /// FormatString under the other names the dialogs call it by.
+        /// </summary>
         internal static string get(string key, params object[] args) { return FormatString(key, args); }
         internal static string getString(string key, params object[] args) { return FormatString(key, args); }
         internal static string loadString(string key, params object[] args) { return FormatString(key, args); }
